The project permissions collection has no direct way to list which projects it holds. A caller has to walk the entries by position, or compare an index against -1 or a lookup against null, just to ask whether a project is there. Callers need a plain yes/no membership check and a safe list of every held project id, in the order the projects were first added.

Today the collection offers three ways in. The indexer takes a project id and returns the matching entry or null. IndexOf returns the position or -1. GetAtIndex returns the entry at a position and throws when the position is out of range. To find out which projects a token covers, a caller has to loop from 0 to Count - 1, call GetAtIndex and read ProjectID from each result. To ask whether one project is present, the caller has to know that -1 or null means "absent". Both jobs are about what this collection is for: one permissions entry per project id. Each caller writing the same loop, or relying on a sentinel value, is clumsy and easy to get wrong.

I want two read-only additions. The first is a property that returns an int array of every project id, filled in one pass over the private ArrayList. The second is a boolean membership check that simply calls IndexOf and compares the result with -1. I prefer returning a fresh array to exposing the ArrayList or an enumerator over it. The list is private and is only filled through AddUpdateProj, which checks that its caller is a UserToken. A copied array keeps that path the only way to change the contents. ProjectID can already be passed to IndexOf's int parameter, so it converts to int and can fill the array without a cast. The check reuses IndexOf rather than the indexer, so there is one linear search and no null test.

On order: when an id already exists, AddUpdateProj stores the merged entry back at the same position, and new ids are appended with ArrayList.Add. So the array's order is the order in which each project was first added, and later merges do not move anything. An empty collection gives an empty array, not null, so callers can loop over it without a guard. Nothing else changes. The indexer, IndexOf, GetAtIndex and AddUpdateProj keep their results and exceptions. The internal constructor and the way the server token creates the collection and fills it through AddUpdateProj are untouched.

Take an example. Entries are added for project 7, then project 3, then project 7 again with extra guids. Today a caller gets the ids only by looping: GetAtIndex(0).ProjectID is 7 and GetAtIndex(1).ProjectID is 3. Asking about project 5 means checking that IndexOf(5) is -1 or that the indexer gives null. With the new members, the id list is {7, 3}, the membership check for 3 is true and the check for 5 is false. Count stays 2, because the second add for 7 merged into the existing entry.

A test should build a collection through the token path and add 7, 3 and 7 again. It should check that the id list is exactly {7, 3} and that changing the returned array does not change Count or what later lookups return. It should also check that the membership result matches IndexOf for both a present id and an absent one, and that an empty collection gives a zero-length array and false.

@@ -69,6 +69,24 @@
 			get { return _LORNETIX_ProjPrivsArr.Count; }
 		} // Count
 
+
+		/// <summary>
+		/// The ids of all projects in the collection, in the order they were first added.
+		/// A new array is returned on every call, so changing it does not affect the collection.
+		/// </summary>
+		public int[] ProjectIDs
+		{
+			get
+			{
+				int[] intIDs = new int[_LORNETIX_ProjPrivsArr.Count];
+				for (int intLoopCounter = 0; intLoopCounter < _LORNETIX_ProjPrivsArr.Count; intLoopCounter++)
+				{
+					intIDs[intLoopCounter] = ((ProjectPermissions)_LORNETIX_ProjPrivsArr[intLoopCounter]).ProjectID;
+				}
+				return intIDs;
+			} // Get
+		} // ProjectIDs
+
 		#endregion
 
 		#region Public Indexing
@@ -87,6 +105,16 @@
 			// Returns -1 when the id is not present, and AddUpdateProj relies on that value.
 			return -1;
 		} // IndexOf
+
+		/// <summary>
+		/// Determines whether the collection holds permissions for a specific Project Id.
+		/// </summary>
+		/// <param name="ProjID">ID of the project to check for.</param>
+		/// <returns>True if the project is in the collection, otherwise false.</returns>
+		public bool Contains(int ProjID)
+		{
+			return IndexOf(ProjID) != -1;
+		} // Contains
         
         /// <summary>
 		/// Returns the Project for the specified index.
